Logging in changes nothing for the user except the login count, the IP and the date. Experience only grows through separate calls. We want the first successful login of each calendar day to earn the same 10 experience points that AddExperience gives, and the returned user should show the new total. Further logins that day, failed logins and blocked users earn nothing.

Today UserLogin loads the user row together with the role and state names. It then runs CheckIsAllowLogin and LoginAndUpData, joined with a short-circuiting &&, and returns the model only if both pass. LoginAndUpData overwrites LastLoginTime with today's date and no time part. Nothing in this path touches Experience, so regular visitors are not rewarded for coming back. One way experience grows is the separate AddExperience call, which adds a fixed 10 by UserLogid.

The needed signal is already there. The model's LastLoginTime is filled from the reader before LoginAndUpData runs, and LoginAndUpData writes only to the database, not to the model. So inside the success branch, zzModels.LastLoginTime still holds the previous login date. If that date is earlier than today, this is the first login of the day. I put the check in a small private helper called from the success branch, after both CheckIsAllowLogin and LoginAndUpData have passed. That way failed credentials, blocked users and an update that touches no row all still return null and award nothing.

I reuse AddExperience rather than writing a second UPDATE. That keeps the increment in one SQL statement and in one place. The helper then adds the same 10 to item.Experience so the returned model matches the row. The 10 is written twice, once in AddExperience's SQL and once in the helper. I accept that, because AddExperience is an interface method and I would rather not change its signature. I also considered widening LoginAndUpData to set Experience in the same statement. That would change what LoginAndUpData does for any other caller of the interface, so I keep it unchanged.

Some edge cases matter. Both sides are compared with .Date, because a row created at registration may hold a LastLoginTime with a time part. If registration stores today's timestamp there, the first login on the registration day probably earns no bonus, which I accept. If AddExperience returns false, the login still succeeds and the model's Experience is left untouched. Near midnight, LoginAndUpData and the helper each read DateTime.Now. The worst case is one extra bonus on the boundary, which is harmless. The comment above the && condition needs updating so it also mentions the bonus.

An example: a user with stored LastLoginTime 2024-05-01, Experience 40 and LoginTimes 4 logs in on 2024-05-03. Today the row ends with LoginTimes 5, date 2024-05-03 and Experience 40. After the change the row and the returned model both show Experience 50. A second login later that day finds 2024-05-03 stored, which is not earlier than today, so Experience stays 50 while LoginTimes goes to 6. Tests should cover three cases: two logins on the same day give exactly one bonus, a state-2 user gets none, and a wrong password gets none.

@@ -134,9 +134,10 @@
             {
                 // && short-circuits, so counters are only written for users whose state allows
                 // login; a blocked user, or an update touching no row, yields null just like bad
-                // credentials.
+                // credentials. Only a login that passes both earns the daily experience bonus.
                 if (CheckIsAllowLogin(zzModels) && LoginAndUpData(zzModels))
                 {
+                    AddDailyLoginExperience(zzModels);
                     return zzModels;
                 }
                 else
@@ -161,6 +162,22 @@
                 new OleDbParameter("@UserLogid",item.UserLogid)
             };
             return AccessHelper.ExcuteSQL(sql, pms) > 0;
+        }
+
+        //每日首次登录奖励经验
+        private bool AddDailyLoginExperience(Zz_Users item)
+        {
+            // item.LastLoginTime still holds the date read before LoginAndUpData ran, so an
+            // earlier date means this is the first login today; both sides are compared by date
+            // only, since a row written at registration may carry a time part.
+            if (item.LastLoginTime.Date >= DateTime.Now.Date)
+                return false;
+            // A failed update does not fail the login; the model is simply left unchanged.
+            if (!AddExperience(item.UserLogid))
+                return false;
+            // Keep the returned model in step with the 10 points AddExperience just added.
+            item.Experience += 10;
+            return true;
         }
 
         //是否有权限登陆，是否有注册验证，如果后台进行了封停验证封停没。不能登陆 修改后台封停不会使登陆失败
